Once a BoundedRange's window has been moved, with a new base, extent or delta, there is no way to get back to the window it started with. The minimum and length are still stored, but callers would have to rebuild the starting state by hand, and nothing tells them whether the window has been touched at all. Fitting the same range again, for example at another pixel size, then starts from the last fit's values instead of the original range. Callers need a way to restore the starting window and delta, and to ask whether the range has been adjusted since then.

The class keeps two kinds of state. The fixed part is minimum and length. They are set once in the constructor and never change, because there are only getters for them. The movable part is baseValue, extent and delta. The constructor sets baseValue to minimum and extent to length, and delta is left at its default of zero. After that, SetBase, SetExtent and SetDelta overwrite the movable values freely. Normalize works only from the movable part: it adds delta, then clamps into the window running from baseValue over extent. IsInRange works only from the fixed part.

The gap is that the starting window can only be had at construction. In the renderer, the fitting code probably moves the window relative to its current values. It flips extent with SetExtent(-GetExtent()), shifts base by GetBase() plus a shift, and derives delta from GetBase() minus GetMinimum(). If the same range is fitted a second time, each of those steps starts from what the first fit left behind. The flip reverses again and the shift piles onto the earlier shift. The original values are still there in minimum and length, but a caller has to know which field maps to which and rebuild them through three setters. The caller also has no cheap way to tell whether a range is still in its starting state.

I want two small members that belong to this class's own job. Reset puts baseValue back to minimum, extent back to length and delta back to zero. IsAdjusted reports whether any of those three differ from what Reset would give. I would rather not add a constructor-style copy or make the fixed fields settable. The fixed range is what IsInRange tests against, and it must stay put. Only the window is meant to move, so restoring the window is the narrow, correct operation.

The constructor should call Reset instead of repeating the two assignments. That keeps the "starting state" defined in one place, so Reset and construction cannot drift apart. The constructor's behaviour stays the same. It assigns minimum and length first, so Reset reads the right values. Reset's extra delta = 0d matches the default delta already has. The class is sealed, so calling a method from the constructor carries no override risk.

For IsAdjusted I compare with plain equality against minimum, length and zero. That is exact rather than tolerant, and it is deliberate. The question is whether a setter has put a different value in, not whether the window is close to the original. Right after construction or Reset the values are copied bit for bit, so the method returns false reliably. Any SetBase, SetExtent or SetDelta with a different value makes it true. Setting the same value back makes it false again, which is what a caller would expect.

Take an example with minimum 0 and length 10, after fitting has done SetBase(2), SetExtent(-8) and SetDelta(2). Today Normalize(5) starts from 5 + 2 = 7. Extent is negative, so the else branch runs. 7 is not below 2 + -8 = -6, but it is above base 2, so it becomes 2 minus the threshold from AutoMaskingDefaults. Today there is nothing to call except the three setters again. IsAdjusted returns true in that state. After Reset, base is 0, extent is 10 and delta is 0. Normalize(5) then yields 5 unchanged, because 5 lies between 0 and 10, and IsAdjusted returns false.

Nothing existing changes meaning. IsInRange, Normalize, the getters and the setters are untouched. Callers that never use the new members see identical behaviour, including the renderer's current fitting sequence. The class summary describes the movable window as starting equal to the fixed range. I extend it to say that Reset restores that state and that IsAdjusted reports departures from it, so the comment stays accurate.

A test should construct a range and check that IsAdjusted is false and that base, extent and delta equal minimum, length and zero. Then it should move each of the three values one at a time and check that IsAdjusted turns true for each. Next it should call Reset and check that all three return to their starting values and IsAdjusted is false again. Finally it should check that Normalize after Reset gives the same result as on a freshly built range with the same minimum and length, for a value inside and a value outside the window.

@@ -2,7 +2,9 @@
 /// Holds a fixed range, given as a minimum and a length, and a movable window, given as a base and
 /// an extent that start equal to them, plus a delta. IsInRange tests a value against the fixed
 /// range widened by a margin from AutoMaskingDefaults. Normalize shifts a value by delta and pulls
-/// it back just inside the window when it lands outside.
+/// it back just inside the window when it lands outside. Reset puts the window and delta back to
+/// their starting values so the range can be fitted again, and IsAdjusted tells whether any of them
+/// has moved since construction or the last reset.
 /// </summary>
 internal sealed class BoundedRange : IRangeMapper, IRangeSet
 {
@@ -16,8 +18,7 @@
     {
         this.minimum = minimum;
         this.length = length;
-        baseValue = minimum;
-        extent = length;
+        Reset();
     }
 
     public double GetMinimum()
@@ -28,6 +29,14 @@
     public double GetLength()
     {
         return length;
+    }
+
+    /// <summary>
+    /// Tells whether base, extent or delta differ from the values Reset would give them.
+    /// </summary>
+    public bool IsAdjusted()
+    {
+        return baseValue != minimum || extent != length || delta != 0d;
     }
 
     public double GetBase()
@@ -58,6 +67,18 @@
     public void SetExtent(double value)
     {
         extent = value;
+    }
+
+    /// <summary>
+    /// Puts the window back on the fixed range: base becomes minimum, extent becomes length and
+    /// delta becomes zero, exactly as after construction. Fitting code that moves the window from
+    /// its current values can call this first so that earlier fits do not build up.
+    /// </summary>
+    public void Reset()
+    {
+        baseValue = minimum;
+        extent = length;
+        delta = 0d;
     }
 
     public bool IsInRange(double value)
